The new-game helper in the test tools spells out every "close the event message" command by hand: it repeats the same line eight times, and the no-tutorial helper repeats it twice more. That makes the setup script hard to read and easy to miscount when the opening flow changes. Each run of message-closing should read as a count instead. The commands sent and the text returned must stay exactly the same.

`NewGame` passes one long `Run(...)` list. After the school click it mixes `call InitialSceneScript.OnBtnNext`, which advances a screen, with pairs of `call PaneEventMessageScript.OnBtnNext`, which close the two lines of each event message. There are four such pairs. `NewGameWithoutTutorial` ends with one more pair. You can only see where one screen ends and the next begins by counting identical strings. If the flow gains or loses a message line, someone has to find and fix the right copy among eight lookalikes.

I want a small private helper that runs `call PaneEventMessageScript.OnBtnNext` a given number of times through `Run` and returns the joined output. It builds the array with `Enumerable.Repeat(...).ToArray()`, and System.Linq is already imported. `NewGame` then becomes a chain of `Run(...)` pieces and `CloseMessages(2)` pieces joined with `+`. The screen steps stand out, and each message pair reads as a count. I thought about pulling "advance a screen, then close two lines" into one helper. The `ManagerOnClick 1` step sits inside that pattern, and the first two `OnBtnNext` calls have no messages after them, so that helper would need special cases. A plain message-closing helper covers all five pairs cleanly.

The helper stays private. Tests such as the info-screen ones still call `Play.Run` with the command directly, and nothing outside needs a new name. C# evaluates the operands of `+` from left to right, so the commands reach `Host.Run` in the same order as today. `Run` itself is `string.Concat` over the outputs, so splitting the list into several `Run` calls and joining the results gives the same string. `NewGameWithoutTutorial` still returns nothing and sends `OnBtnNoClicked` and then two message closes. Its comment stays true.

Take `NewGame(0)`. Today it sends the start call, two name sets, `OnBtnNext`, the click on `#0`, two `OnBtnNext`, two message closes, and so on, 19 commands in all. It returns the concatenation of their outputs. With the helper it sends those same 19 commands in the same order and returns the same concatenation. The existing tests that assert on later screens, such as the save prompt text, already exercise this path.

@@ -32,6 +32,9 @@
     /// <summary>コマンドを順に打ち、出力をつなげて返す</summary>
     public static string Run(params string[] commands) => string.Concat(commands.Select(Host.Run));
 
+    /// <summary>イベントの台詞 (PaneEventMessageScript) を count 回閉じ、出力をつなげて返す</summary>
+    static string CloseMessages(int count) => Run(Enumerable.Repeat("call PaneEventMessageScript.OnBtnNext", count).ToArray());
+
     /// <summary>新しいゲーム: 山田 太郎、最初の県の school 番目の学校、監督の能力は初期値、サポートは柏崎メイ。TrainingScene まで</summary>
     public static string NewGame(int school = 0)
     {
@@ -43,19 +46,14 @@
             "call InitialSceneScript.OnBtnNext",
             "click Canvas/SchoolListContents/SchoolListCellObj(Clone)#" + school,
             "call InitialSceneScript.OnBtnNext",
-            "call InitialSceneScript.OnBtnNext",
-            "call PaneEventMessageScript.OnBtnNext",
-            "call PaneEventMessageScript.OnBtnNext",
-            "call InitialSceneScript.OnBtnNext",
-            "call PaneEventMessageScript.OnBtnNext",
-            "call PaneEventMessageScript.OnBtnNext",
-            "call InitialSceneScript.ManagerOnClick 1",
-            "call InitialSceneScript.OnBtnNext",
-            "call PaneEventMessageScript.OnBtnNext",
-            "call PaneEventMessageScript.OnBtnNext",
-            "call InitialSceneScript.OnBtnNext",
-            "call PaneEventMessageScript.OnBtnNext",
-            "call PaneEventMessageScript.OnBtnNext");
+            "call InitialSceneScript.OnBtnNext")
+            + CloseMessages(2)
+            + Run("call InitialSceneScript.OnBtnNext")
+            + CloseMessages(2)
+            + Run("call InitialSceneScript.ManagerOnClick 1", "call InitialSceneScript.OnBtnNext")
+            + CloseMessages(2)
+            + Run("call InitialSceneScript.OnBtnNext")
+            + CloseMessages(2);
     }
 
     /// <summary>新しいゲームの練習画面: チュートリアルを断り、サポートの台詞を閉じる</summary>
@@ -63,7 +61,8 @@
     {
         NewGame();
         // Decline the tutorial, then close the two lines the support character says.
-        Run("call ModalPanel.OnBtnNoClicked", "call PaneEventMessageScript.OnBtnNext", "call PaneEventMessageScript.OnBtnNext");
+        Run("call ModalPanel.OnBtnNoClicked");
+        CloseMessages(2);
     }
 
     /// <summary>Ctrl+S でセーブ画面を開き、名前を打って OK</summary>
